The product ad backend assumes its scene utility object is there from the moment the backend is built. If the object turns up late, the large lower ad is never registered. Any banner or middle-ad call made while it is missing fails with a null reference. A middle-ad request in that state also never reaches the controller's close path, so the game flow waits for a close that never comes. The backend should cope with a late or missing object. It should keep the most recent banner requests and apply them once the object appears. It should treat a middle request it cannot serve the same way as an offline one.

Today the product backend does all of its setup in the constructor. It asks GetAdfurikunUtility for the scene object named "AdfurikunUtility". Only if that returns something does it work out the 300x250 layout and call addCustomSizeAd. The lookup caches its result, and while the cache is empty it searches again on every call. So a late object would be found later, but the registration code never runs again. If the backend is built before the object exists, SetActiveLowerLarge(true) later calls showCustomSizeAd(0) on an object that never had a custom-size ad added. That is the first gap, and it is real: the registration is tied to the constructor, not to finding the object.

The second gap is in the setters. SetActiveUpper, SetActiveLower, SetActiveLowerLarge and SetActiveMiddleLarge all chain straight off GetAdfurikunUtility (). While the object is missing that is null, so the very first banner request throws. Take SetActiveUpper(true) called while the object does not exist yet. The current lines go to the network check, then dereference null on showBannerAd and throw a NullReferenceException. The request is also lost, so the banner stays off when the object appears a moment later, until the controller happens to call SetActiveUpper again.

The middle ad is worse, because its failure stops the game flow. SetActiveMiddleLarge(true) while offline is meant to close the interstitial and then call m_owner.CloseMiddleLarge(), so the flow goes on as if the user had closed it. With the object missing, the IntersAdClose line throws before that callback is reached. The controller picks the middle ad at random in one place and calls it with true in another. In both cases it relies on the close path to continue, so a throw there is the most serious symptom of the three.

What I want is for the backend to treat the utility object as something that may appear at any time. Each banner request is remembered. Whenever the lookup newly finds the object, the custom-size ad is registered on it and the remembered requests are shown. A middle request that cannot be served counts as "not shown, close at once", which is already the backend's policy when offline.

One option is to keep the constructor as is and add a retry of the registration inside SetActiveLowerLarge. That only fixes the large lower ad and leaves both the crashes and the lost banner requests. The better place is the lookup itself. GetAdfurikunUtility already knows the exact moment the cache goes from empty to filled, because that only happens inside its null branch. So that branch is where registration and the replay of requests belong. The constructor then just calls the lookup. If the object is there, registration happens as before. If not, it happens on the first later call that finds it.

To keep the change small, the layout code stays where it is. The existing block, including its `if (utility != null)` check and the worked example in its comment, becomes the body of a private method that takes the found utility. The constructor shrinks to a single lookup call. The numbers do not change. On a 1080x1920 display the ad still goes at x = 81, y = 1056, with the size that CalcMaxSizeKeepAspect gives for a 918 by roughly 1360 window. The only difference is when that runs.

For the remembered state I add three booleans, one each for the upper banner, the lower banner and the large lower ad. Each setter writes its flag first, before anything else. So the request is stored even when nothing can be shown yet. The middle ad gets no flag. Showing an interstitial out of nowhere, long after the controller asked, would be wrong, and the controller already expects the close path to run at once when the ad cannot appear.

Replaying the requests needs care so that nothing is applied twice. Suppose SetActiveUpper(true) is the very call that first finds the object. The lookup then registers the custom ad and shows every slot whose flag is true, which already includes the flag this setter just wrote. If the setter then also called showBannerAd, the upper banner would be shown twice in a row. To avoid this, each banner setter gets the utility through a small helper. The helper notes whether the cache was empty before the lookup and returns null in that case. Null then means "missing, or just found and already applied", and the setter stops there. If the cache was already filled, the setter applies the request directly, exactly as now.

The replay only shows slots. It never hides them. A freshly found object has probably shown nothing yet, so a slot whose flag is false needs no hide call. The replay also checks InGameUtil.IsNetworkConnect once and does nothing when offline. That matches the rule every setter already follows: show only when requested and online. The flags stay stored, but nothing replays them again, so a slot shows after the network returns only when its own setter is next called with true.

The constructor's own lookup runs this replay too, but at that point all three flags still have their default of false. So nothing is shown during construction, and construction with the object present behaves as before: one registration and no banner calls. One more case: the cached object may later be destroyed, and a Unity null check would then treat the cache as empty. The next lookup finds the new object, registers the custom ad on it and shows the remembered slots. That is also the sensible result.

SetActiveMiddleLarge fetches the utility once. With flg true, it shows the interstitial only when the network is up and the utility exists. Otherwise it closes the interstitial if there is something to close, and always calls m_owner.CloseMiddleLarge(). With flg false, it closes only when the utility exists. Now take SetActiveMiddleLarge(true) with the object missing and the network up. Today this throws on the null utility. With the new lines the owner's close path runs immediately, the same as an offline request. The offline case with the object present is unchanged: IntersAdClose("0"), then the callback.

The lines around these changes do not need to move. CloseMiddleLarge stays inherited and still only logs. PlayMovie and IsMovieAvalable do not touch the utility object. The empty and dummy backends are not affected. The comment at the top of the file gets a sentence describing the new tolerance. The constructor's doc comment, which promises registration "once at construction, and only if the utility object exists", has to be rewritten, because that promise is no longer true.

A test should check the following. Building the backend with no "AdfurikunUtility" object and then calling the four setters throws nothing. A true middle request in that state invokes the owner's CloseMiddleLarge exactly once. After the object is added and a setter is called, addCustomSizeAd runs exactly once, every slot whose last request was true is shown exactly once when online, and the slot for the triggering call is not shown a second time. A last request of false for a slot leads to no show on discovery. Offline, nothing is shown at discovery, but the custom ad is still registered.

@@ -5,7 +5,9 @@
  * the product backend drives the ad library's banners, interstitials and custom-size ad. The dummy
  * and product backends show a slot only when it is requested and the network is up. When the
  * middle ad is requested offline, they call the owner's CloseMiddleLarge so the flow continues as
- * if the ad had been closed.
+ * if the ad had been closed. The product backend also copes with its scene utility object being
+ * absent: it remembers each banner request, treats a middle request like an offline one, and once
+ * the object is found it registers the custom-size ad and shows the slots still requested.
  */
 using UnityEngine;
 using System;
@@ -273,6 +275,14 @@
 	/// </summary>
 	private AdfurikunUtility m_adfurikunUtility;
 
+	/// <summary>
+	/// The last show or hide request for each slot that the utility object drives. They are kept
+	/// even while the object is missing and applied when it is found.
+	/// </summary>
+	private bool m_requestUpper;
+	private bool m_requestLower;
+	private bool m_requestLowerLarge;
+
 	enum eBannerType 
 	{
 		UPPER,
@@ -290,13 +300,21 @@
 	}
 
 	/// <summary>
-	/// Registers the custom-size ad once at construction, and only if the utility object exists.
-	/// Later calls to SetActiveLowerLarge just show or hide it.
-	/// </summary>
-	public AdsUtilityProduct( AdsController owner ) : base (owner) 
-	{
-		// 広告管理用ユーティリティ取得
-		AdfurikunUtility utility = GetAdfurikunUtility ();
+	/// Looks the utility object up once at construction. The custom-size ad is registered
+	/// whenever the object is found, here or on a later call, so a late object still gets it.
+	/// </summary>
+	public AdsUtilityProduct( AdsController owner ) : base (owner)
+	{
+		// 広告管理用ユーティリティ取得（見つかれば独自サイズ広告も登録される）
+		GetAdfurikunUtility ();
+	}
+
+	/// <summary>
+	/// 独自サイズ広告（下の大広告）を登録する
+	/// Called from the lookup each time the utility object is newly found.
+	/// </summary>
+	void AddCustomSizeAd( AdfurikunUtility utility )
+	{
 		
 		// DFP広告設定
 		if (utility != null) 
@@ -356,9 +374,59 @@
 			{
 				m_adfurikunUtility = filterobj.GetComponent<AdfurikunUtility> ();
 			}
+
+			// 新たに見つかったら独自サイズ広告を登録し、保留中の表示要求を反映する
+			if ( m_adfurikunUtility != null )
+			{
+				AddCustomSizeAd ( m_adfurikunUtility );
+				ApplyRequestedSlots ( m_adfurikunUtility );
+			}
 		}
 
 		return m_adfurikunUtility;
+	}
+
+	/// <summary>
+	/// 記憶している表示要求を反映する
+	/// </summary>
+	void ApplyRequestedSlots( AdfurikunUtility utility )
+	{
+		// Only requested slots are shown, and only when online. A freshly found object has nothing
+		// shown yet, so slots that are not requested need no hide call.
+		if ( !InGameUtil.IsNetworkConnect () )
+		{
+			return;
+		}
+
+		if ( m_requestUpper )
+		{
+			utility.showBannerAd ((int) eBannerType.UPPER);
+		}
+		if ( m_requestLower )
+		{
+			utility.showBannerAd ((int) eBannerType.LOWER);
+		}
+		if ( m_requestLowerLarge )
+		{
+			utility.showCustomSizeAd (0);
+		}
+	}
+
+	/// <summary>
+	/// 表示要求をその場で反映するためのユーティリティ取得
+	/// </summary>
+	AdfurikunUtility GetUtilityForImmediateApply()
+	{
+		// Returns null while the object is missing, and also when this call has just found it,
+		// because the lookup has then already applied every remembered request.
+		bool wasMissing = ( m_adfurikunUtility == null );
+		AdfurikunUtility utility = GetAdfurikunUtility ();
+
+		if ( wasMissing )
+		{
+			return null;
+		}
+		return utility;
 	}
 
 	/// <summary>
@@ -386,16 +454,26 @@
 	/// </summary>
 	public override void SetActiveUpper( bool flg )
 	{
+		// 要求を記憶してから反映する
+		m_requestUpper = flg;
+
+		AdfurikunUtility utility = GetUtilityForImmediateApply ();
+		if ( utility == null )
+		{
+			// The object is missing, or was just found and already showed the request.
+			return;
+		}
+
 		// ネットワーク接続がある場合
-		if ( flg && InGameUtil.IsNetworkConnect () ) 
+		if ( flg && InGameUtil.IsNetworkConnect () )
 		{
 			// Shows only when requested and online, and otherwise hides, so losing the network
 			// turns the banner off on the next call.
-			GetAdfurikunUtility ().showBannerAd ((int) eBannerType.UPPER);
-		}
-		else 
-		{
-			GetAdfurikunUtility ().hideBannerAd ((int) eBannerType.UPPER);
+			utility.showBannerAd ((int) eBannerType.UPPER);
+		}
+		else
+		{
+			utility.hideBannerAd ((int) eBannerType.UPPER);
 		}
 	}
 
@@ -404,14 +482,23 @@
 	/// </summary>
 	public override void SetActiveLower( bool flg )
 	{
+		// 要求を記憶してから反映する
+		m_requestLower = flg;
+
+		AdfurikunUtility utility = GetUtilityForImmediateApply ();
+		if ( utility == null )
+		{
+			return;
+		}
+
 		// ネットワーク接続がある場合
-		if ( flg && InGameUtil.IsNetworkConnect () ) 
-		{
-			GetAdfurikunUtility ().showBannerAd ((int) eBannerType.LOWER);
-		}
-		else 
-		{
-			GetAdfurikunUtility ().hideBannerAd ((int) eBannerType.LOWER);
+		if ( flg && InGameUtil.IsNetworkConnect () )
+		{
+			utility.showBannerAd ((int) eBannerType.LOWER);
+		}
+		else
+		{
+			utility.hideBannerAd ((int) eBannerType.LOWER);
 		}
 	}
 	
@@ -420,19 +507,25 @@
 	/// </summary>
 	public override void SetActiveMiddleLarge ( bool flg )
 	{
-		// Offline, the middle interstitial is closed by its index string "0", and the owner's
-		// close path runs as if the user had closed it.
+		// Offline, or while the utility object is missing, the middle interstitial is not shown.
+		// It is closed by its index string "0" when the object exists, and the owner's close path
+		// runs as if the user had closed it.
+		AdfurikunUtility utility = GetAdfurikunUtility ();
+
 		if ( flg )
 		{
-			// ネットワークが通じるなら表示
-			if ( InGameUtil.IsNetworkConnect () )
-			{
-				GetAdfurikunUtility().showIntersAd( m_owner.gameObject, (int)eIntersType.MIDDLE );
+			// ネットワークが通じ、広告管理用ユーティリティがあるなら表示
+			if ( InGameUtil.IsNetworkConnect () && utility != null )
+			{
+				utility.showIntersAd( m_owner.gameObject, (int)eIntersType.MIDDLE );
 			}
 			else
 			{
-				// ネットワークが通じないなら表示しない
-				GetAdfurikunUtility().IntersAdClose( ((int)eIntersType.MIDDLE).ToString() );
+				// 表示できないなら表示しない
+				if ( utility != null )
+				{
+					utility.IntersAdClose( ((int)eIntersType.MIDDLE).ToString() );
+				}
 				
 				// 閉じたときのコールバック呼び出し
 				m_owner.CloseMiddleLarge();
@@ -440,7 +533,10 @@
 		}
 		else
 		{
-			GetAdfurikunUtility().IntersAdClose( ((int)eIntersType.MIDDLE).ToString() );
+			if ( utility != null )
+			{
+				utility.IntersAdClose( ((int)eIntersType.MIDDLE).ToString() );
+			}
 		}
 	}
 	 
@@ -449,16 +545,25 @@
 	/// </summary>
 	public override void SetActiveLowerLarge( bool flg )
 	{
+		// 要求を記憶してから反映する
+		m_requestLowerLarge = flg;
+
+		AdfurikunUtility utility = GetUtilityForImmediateApply ();
+		if ( utility == null )
+		{
+			return;
+		}
+
 		// ネットワークが通じるなら表示
 		if ( flg && InGameUtil.IsNetworkConnect () )
 		{
 			// 下の大広告
-			GetAdfurikunUtility ().showCustomSizeAd (0);
+			utility.showCustomSizeAd (0);
 		}
 		else 
 		{
 			// 下の大広告のバナーを隠す
-			GetAdfurikunUtility ().hideCustomSizeAd (0);
+			utility.hideCustomSizeAd (0);
 		}
 	}
 
